Jakc's tablet only behaves properly if he is already angry when he gets it. A calm Jakc who is handed the tablet keeps wandering at full speed with the tablet noise looping. His tablet time does not start counting until he turns angry, so he can hold it indefinitely. If he turns angry while holding it, he keeps the calm speed and chases without bursts until the tablet is taken away.

The tablet should work the same whatever his mood. He stands still for the 45–46 seconds from the moment he receives it. After that, an angry Jakc slaps it away and resumes his bursts, and a calm Jakc puts it away and goes back to wandering.

Today the tablet rides on the angry Move timer. GiveTablet plays the trigger and the "for me" line, sets timeToMove to Random.Range(45, 47) (45 or 46 seconds, since the range is integer), sets HasTablet and puts the agent speed at 0. Update counts timeToMove down only when angry is true, and calls Move when it reaches zero, again only when angry. Move then clears HasTablet, WatchingTablet and the animation bool and stops JakcAudio2. So the only way the tablet ever ends is a Move, and a Move only ever happens while he is angry.

That design assumes he is angry when he receives the tablet, but nothing in GiveTablet requires it. If he is calm, the Update line that sets speed for a calm Jakc overwrites the 0 every frame with 15, or 8 during the flood. FixedUpdate's calm branch also keeps calling Wander whenever he is slow and off cooldown. He walks his wander route while the tablet noise loops, because the loop in Update only checks HasTablet and the two sources. Since timeToMove does not tick while calm, the tablet never runs out.

The worse case comes when Angry is called while a calm Jakc still holds the tablet. From then on Update stops touching speed because angry is true. FixedUpdate's two burst branches are both gated on !HasTablet, so neither runs. The agent is left at whatever calm speed Update last wrote. Take the flood not started as an example. He is handed the tablet while calm, so speed is 15. Ten seconds later he turns angry. He then moves continuously at 15, with no bursts. FixedUpdate's raycast still calls TargetPlayer whenever he sees the player, so he chases at that speed. The tablet only goes away when the 45–46 seconds on timeToMove run out, and those are counted from the moment he turned angry, not from when he got the tablet. With the new lines, in the same scenario he stands at 0 from the moment he is given the tablet. When 45 or 46 seconds have passed since GiveTablet, he either slaps it away, if angry by then, or simply puts it away.

The root cause is that one timer does two jobs: the 2.5-second burst rhythm of an angry Jakc, and the tablet duration. I want to give the tablet its own clock, tabletTime, set by GiveTablet and counted down in Update whenever HasTablet is true, regardless of angry. The Move timer gets the opposite gate. timeToMove neither ticks nor fires while HasTablet is true. That way the tablet clock alone decides when the tablet phase ends, and Move cannot cut it short.

I considered a smaller fix: let timeToMove tick while calm when he has the tablet, and have Move handle the calm case. That mixes the two meanings further. Move would have to branch on angry for the slap, the burst frames and the stuck check, and a calm Jakc would need to skip all of them. A separate clock with an EndTablet step that branches once is clearer. An angry Jakc goes through Move exactly as today: slap sound, Slap trigger, a new burst, timeToMove back to 2.5. A calm Jakc only puts the tablet away and calls Wander, so he picks a fresh target instead of resuming a destination he set 45 seconds earlier.

The clearing of the tablet state is needed in two places now, in Move and in the calm ending. So it moves into PutTabletAway, which resets HasTablet, WatchingTablet and tabletTime, clears the "WatchingTabletAnim" bool and stops JakcAudio2. Move calls it where it used to do those steps inline. Move runs every 2.5 seconds while angry, so JakcAudio2 is still stopped on every Move as before. The Stop now happens before the slap plays rather than after, but the slap goes to the other source, so that order makes no audible difference.

The speed must stay at 0 for as long as he holds the tablet, whatever his mood. Update's speed block gets a first branch: if HasTablet, speed is 0. Otherwise the old calm branches for 8 and 15 follow unchanged. FixedUpdate's angry branches stay gated on !HasTablet, so while he holds the tablet, Update is the only writer of speed. Its comment, which credited GiveTablet's 0, is corrected. GiveTablet still writes 0 itself so he stops on the same frame. The calm Wander call in FixedUpdate also gets a !HasTablet gate, so he does not keep choosing new targets he cannot walk to.

Placement inside Update matters for timing. I put the tablet clock after the Move check. On the frame the tablet ends, the Move check has already been skipped because HasTablet was still true. EndTablet then calls Move, which sets timeToMove to 2.5, and the first decrement happens on the next frame. That matches the old sequence, where Move fired at the end of the frame's checks and the 2.5 seconds started counting on the next frame.

The freeze by the test character has to apply to the tablet clock too. The existing timers use the condition (!TheTest.Spotted || !TheTest.Activated), so I use the same condition for tabletTime. While he is spotted and activated, his tablet time holds just as the Move timer already does. That keeps the old behaviour for an angry Jakc, whose tablet countdown was timeToMove and was already held under that condition.

Several edge cases need checking. If GiveTablet is called again while he already holds the tablet, tabletTime is reset to 45 or 46, just as timeToMove was reset before. The trigger and voice line replay as before. I leave that alone because callers may rely on a second tablet extending the time. If ActivateAntiHearing runs while he holds the tablet, Wander sets a destination, but speed is pinned at 0, so he stays put until the tablet ends. Hear already ignores sounds while HasTablet is true, so that needs no change.

If he is angry when the tablet ends, Move's stuck check will likely find transform.position equal to previous, since he stood still, with coolDown below 0. He then wanders, as he would today after a tablet, and TargetPlayer takes over on the next FixedUpdate if he sees the player.

A calm Jakc whose tablet ends goes straight to Wander, and Update then sets his calm speed on the same frame. If Angry is called on a Jakc holding the tablet whose timeToMove is still 0 from the start, the Move timer stays held. The first Move is the one EndTablet makes when the tablet clock runs out. There is no instant slap while he still holds the tablet.

Several comments become false and need mending. The header said GiveTablet sets the next Move 45 or 46 seconds away and that Move takes the tablet away. The Update comment said Move fires after GiveTablet's 45–46 seconds. The FixedUpdate comment credited GiveTablet for the 0 speed. Move's comment described its inline clearing. Each is rewritten to describe the separate clock. The public fields HasTablet, WatchingTablet, timeToMove and angry keep their names and meanings. The character setup that creates Jakc, sets speed to 20 and adds JakcAudio2 needs nothing new. The Ivy script's Hear call with priority 5 behaves as before.

A test should pin down the calm case. After GiveTablet on a calm Jakc, his agent speed stays 0 across frames and FixedUpdate does not call Wander. After 46 seconds HasTablet and WatchingTablet are false and speed is back to 15, or 8 with the flood. It should also cover calling Angry mid-tablet: speed stays 0, no Move fires before the tablet clock runs out, and the first Move afterwards plays SLAP and gives a burst of 10 fixed steps, or 6 during the flood. A third case holds TheTest spotted and activated and checks that tabletTime does not decrease.

@@ -1,10 +1,12 @@
 /*
  * Runs a wandering character that becomes a burst-moving chaser once Angry is called. While angry,
  * Move fires every 2.5 seconds, plays a slap and gives a short burst of movement, and he follows
- * the player by sight or by Hear. GiveTablet stops him and sets the next Move 45 or 46 seconds
- * away; until then the tablet noise loops, and that Move takes the tablet away.
- * ActivateAntiHearing makes him wander and ignore sounds for a given number of seconds. Whenever
- * the test character is spotted and activated, his agent is held still.
+ * the player by sight or by Hear. GiveTablet stops him for 45 or 46 seconds whether he is calm or
+ * angry; for that long the tablet noise loops and the Move timer is held. When the time runs out
+ * an angry Jakc slaps the tablet away with a Move, while a calm one puts it away and goes back to
+ * wandering. ActivateAntiHearing makes him wander and ignore sounds for a given number of
+ * seconds. Whenever the test character is spotted and activated, his agent is held still, and
+ * his tablet time is held with it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,6 +31,11 @@
     public float timeToMove;
 
     /// <summary>
+    /// Seconds left with the tablet; set by GiveTablet and counted down whether or not he is angry.
+    /// </summary>
+    private float tabletTime;
+
+    /// <summary>
     /// FixedUpdate steps left in the burst after a Move; 10 normally, 6 during the flood event.
     /// </summary>
     private float moveFrames;
@@ -75,21 +82,34 @@
         if (coolDown > 0 & !TheTest.Spotted)
             coolDown -= 1f * Time.deltaTime;
 
-        if (timeToMove > 0 & angry & (!TheTest.Spotted || !TheTest.Activated))
+        // The Move timer is held while he has the tablet; the tablet clock below takes over.
+        if (timeToMove > 0 & angry & !HasTablet & (!TheTest.Spotted || !TheTest.Activated))
             timeToMove -= 1f * Time.deltaTime;
 
-        // Move resets timeToMove to 2.5, so this fires every 2.5 seconds while he is angry, or
-        // after the 45–46 seconds GiveTablet sets.
-        if (timeToMove <= 0f & angry & (!TheTest.Spotted || !TheTest.Activated))
+        // Move resets timeToMove to 2.5, so this fires every 2.5 seconds while he is angry and
+        // not holding the tablet.
+        if (timeToMove <= 0f & angry & !HasTablet & (!TheTest.Spotted || !TheTest.Activated))
             Move();
+
+        // The tablet has its own clock that runs whether he is calm or angry, so he never keeps
+        // it for good. Like the Move timer, it is held while the test character has him frozen.
+        if (HasTablet & (!TheTest.Spotted || !TheTest.Activated))
+        {
+            tabletTime -= 1f * Time.deltaTime;
+            if (tabletTime <= 0f)
+                EndTablet();
+        }
 
         if (antiHearingTime > 0)
             antiHearingTime -= 1f * Time.deltaTime;
         else
             antiHearing = false;
 
-        // Speed is set here only when calm; FixedUpdate controls it while he is angry.
-        if (FloodEvent.started & !angry)
+        // Holding the tablet keeps him still whether he is calm or angry. Otherwise speed is set
+        // here only when calm; FixedUpdate controls it while he is angry.
+        if (HasTablet)
+            JakcAgent.speed = 0f;
+        else if (FloodEvent.started & !angry)
             JakcAgent.speed = 8f;
         else if (!FloodEvent.started & !angry)
             JakcAgent.speed = 15f;
@@ -105,7 +125,7 @@
 
     void FixedUpdate()
     {
-        // While he holds the tablet, neither branch runs, so the 0 speed set by GiveTablet stays.
+        // While he holds the tablet, neither branch runs, so the 0 speed Update holds stays.
         if (moveFrames > 0 & !HasTablet & angry)
         {
             moveFrames--;
@@ -132,8 +152,9 @@
             seesPlayer = false;
         }
 
-        // When calm, nearly stationary and off cooldown, he picks a new wander target.
-        if (JakcAgent.velocity.magnitude <= 1 & coolDown <= 0 & !angry)
+        // When calm, nearly stationary, off cooldown and not watching the tablet, he picks a new
+        // wander target.
+        if (JakcAgent.velocity.magnitude <= 1 & coolDown <= 0 & !angry & !HasTablet)
             Wander();
     }
 
@@ -172,16 +193,42 @@
         }
 
         timeToMove = 2.5f;
-        // Moving ends tablet watching: the flags and animation are cleared and the looping noise
-        // on the second source is stopped.
-        HasTablet = false;
-        WatchingTablet = false;
-        JakcAnim.SetBool("WatchingTabletAnim", false);
+        // Moving ends tablet watching, so an angry Jakc whose tablet time runs out slaps it away.
+        PutTabletAway();
         previous = transform.position;
         JakcAudio.PlayOneShot(SLAP);
         JakcAnim.SetTrigger("Slap");
+
+    }
+
+    /// <summary>
+    /// Called when the tablet time runs out. Angry, he slaps the tablet away with a Move and
+    /// resumes his bursts; calm, he puts it away and goes back to wandering.
+    /// </summary>
+    void EndTablet()
+    {
+        if (angry)
+        {
+            Move();
+        }
+        else
+        {
+            PutTabletAway();
+            Wander();
+        }
+    }
+
+    /// <summary>
+    /// Ends tablet watching: the flags, clock and animation are cleared and the looping noise on
+    /// the second source is stopped.
+    /// </summary>
+    void PutTabletAway()
+    {
+        HasTablet = false;
+        WatchingTablet = false;
+        tabletTime = 0f;
+        JakcAnim.SetBool("WatchingTabletAnim", false);
         JakcAudio2.Stop();
-
     }
 
     public void Hear(Vector3 soundLocation, float priority)
@@ -213,8 +260,9 @@
         JakcAnim.SetTrigger("Tablet");
         JakcAudio.PlayOneShot(audTabletForMe);
 
-        // An integer range, so the result is 45 or 46 seconds.
-        timeToMove = Random.Range(45, 47);
+        // An integer range, so the result is 45 or 46 seconds. This clock runs whether he is calm
+        // or angry, and the Move timer is held until it runs out.
+        tabletTime = Random.Range(45, 47);
         HasTablet = true;
 
         JakcAgent.speed = 0f;
